Starting this task again before its earlier run has ended leaves the earlier run half alive. Its tiles still report back, so one of them can complete the task before the reel event the new run waits for, or complete it twice. Each run should stand alone: a restart should stop the animations and sound still in progress and forget the old run without reporting completion. Every run should complete at most once, including when tiles finish or disappear while others are being started or stopped. Ordinary single runs should behave as now.

The weak spot is how the task decides that it is done. ReleaseTile detaches the tile, removes it from _pendingTiles and completes whenever the set is empty. It never asks whether the tile was in the set, or whether the set is empty because everything finished or because nothing has started yet. Those are different situations, and the present code cannot tell them apart.

Execute makes this reachable. It begins by clearing _pendingTiles, and the comment there says this is meant for a repeated Execute. Clearing the set forgets the tiles, but it does not take OnAnimationCompleted and ReleaseTile off them. A tile from the earlier run therefore still calls back into the task, now against an empty set.

Take a run with two tiles, A and B, both animating, and then a second Execute. Today the set goes from two entries to none, and the task waits for the reel again. When A finishes, Remove finds nothing, Count is 0, and Complete runs although the reel event for the second run has not arrived. When B finishes, the same test passes and Complete runs again. With the new lines the second Execute detaches both tiles and sends each of them STOP, so neither can report to the new run. Nothing completes until the reel event arrives and the new tiles finish, or a quick stop comes in.

The set alone cannot carry this, because it is empty both before the reel event and after the run is over. I want an explicit phase with three values: Idle, WaitingForReel and Animating. Idle is the first enum value, so a freshly constructed task starts there without touching the constructor. A plain running flag would be smaller, but it would not tell OnEventStarted whether the animation has already begun, nor tell the closing code whether reel handlers are still attached.

Next I want one routine that closes a run: it returns the phase to Idle, removes the skip handler, removes the reel handlers if the run is still waiting for the reel, detaches every awaited tile and empties the set. It hands back the tiles it detached, because a quick stop and a restart both need to send them STOP, while normal completion does not. A second small routine does the closing and the stopping together, and both SkipAnimation and Execute use it. The only difference left between them is that SkipAnimation completes afterwards and Execute goes on to start the new run.

A restart could also leave the old animations playing and merely detach from them. I prefer stopping them. If the new run picks up the same tile with the same animation, the end of the old playback would carry the same animation string that OnAnimationCompleted filters on, and could release the tile too soon. Sending STOP first follows what a quick stop already does to tiles that are still pending. Whether a tile animator might still report the old animation after STOP is something to check in its implementation.

The stopping loop has its own weakness. SkipAnimation walks _pendingTiles directly and detaches each tile just before stopping it, so while A receives STOP, B is still attached. If stopping A causes B to be removed, ReleaseTile takes B out of the set that is being enumerated, and on runtimes where removal invalidates a HashSet enumerator the loop throws. Detaching all tiles first and then walking a separate list avoids that. B may then receive STOP after its removal, which is probably harmless, but I would confirm it against the tile view.

Starting has the mirror image of that problem. The present loop attaches to a tile and animates it before moving on to the next. If animating A removes B, nobody is listening to B yet; B is then subscribed and animated after its removal, and the task may wait for it indefinitely. I split the work into two passes, attaching to every tile first and then starting only those still in the set. The same membership check covers a quick stop that lands in the middle of the start loop, since closing the run empties the set and the remaining tiles are skipped.

Because callbacks may now release tiles while the second pass runs, I also copy the model's result into a list before using it. If the model hands out a live collection, a removal would otherwise disturb the enumeration. The copy is one small allocation per run, beside the HashSet that is already built there.

Detaching handlers is not a complete guard in C#, since an event being raised works through the invocation list it started with. A handler removed halfway through the raise can still be called. OnEventStarted therefore returns unless the phase is WaitingForReel, and SkipAnimation returns when the phase is Idle. Without the second check, a quick stop delivered just after another subscriber has brought the run to an end would complete the task once more.

The branch for no matching tiles needs care as well. It removes the skip handler and completes, and by that point the reel handlers are already gone and no tile has been attached. Setting the phase back to Idle there is enough. If that were forgotten, the next Execute would treat a finished run as open and stop a run that does not exist.

Single runs keep their results. With two tiles that finish one after the other, the first release leaves Count at 1 and the second brings it to 0 and completes once, both before and after. The clip is still requested once for each tile that is started. On a quick stop the audio is stopped once after all tiles have received STOP, where today it is stopped after each of them; the source ends up silent either way, and it is still left alone when nothing was pending. An Execute on an idle task skips the closing code entirely, so the early return for a quick stop already requested behaves as it does now.

Tests should pin the restart first: two tiles animating, Execute again, then the old tiles raise Completed, with no completion expected. After that the reel event fires, the new tiles finish, and exactly one completion is expected. I would repeat it with a restart while still waiting for the reel, followed by one quick stop on a skippable task, again expecting a single completion. A third restart case has the quick stop already requested, where the old tiles receive STOP and the task completes once straight away.

The re-entrant cases deserve fakes that misbehave on purpose. One tile removes its neighbour when told to animate, and the neighbour should never be started while the task still completes when the first tile finishes. Another removes its neighbour on STOP, and the skip should finish without an exception and complete once. A tile that raises Completed from inside Animate is worth including too, because the set is filled in full before the first start and completion must wait for the last tile.

@@ -48,10 +48,23 @@
         private IAudioClipModel _audioClipModel;
 
         /// <summary>
-        /// Holds the tiles that were started but have not yet finished or been removed. The task
-        /// completes when this set empties.
+        /// Holds the tiles of the current run that have not yet finished or been removed. The task
+        /// completes when the last of them is released.
         /// </summary>
         private HashSet<ITileView> _pendingTiles;
+
+        /// <summary>
+        /// Tells how far the current run has got. An empty _pendingTiles cannot say this, because the
+        /// set is empty both before the reel event and after the run has ended.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            WaitingForReel,
+            Animating
+        }
+
+        private RunPhase _phase;
         private IAudioSource _audioSource;
 
         public ShowAnimationForSymbolOnReelEventTask(
@@ -91,9 +104,12 @@
 
         public override void Execute()
         {
-            // Emptying the set first keeps a repeated Execute from carrying tiles over from an
-            // earlier run.
-            _pendingTiles.Clear();
+            // A run that is still open is dropped here without completing, so its tiles and
+            // handlers cannot end the run that starts below.
+            if (_phase != RunPhase.Idle)
+            {
+                StopRun();
+            }
             
             // Quick stop was already asked for. Complete is called and the code returns here.
             if (_skippable && _spinScheduler.IsQuickStopRequested())
@@ -105,6 +121,7 @@
             // arrives while the task waits for the reel still ends it. A trigger mode other than
             // BOUNCE_BACK or REEL_STOP attaches no reel handler.
             AddSkipEventHandlers();
+            _phase = RunPhase.WaitingForReel;
             if (_animationReelTriggerMode == AnimationReelTriggerMode.BOUNCE_BACK)
                 AddOnBounceBackStartedEventHandlers();
             else if (_animationReelTriggerMode == AnimationReelTriggerMode.REEL_STOP)
@@ -114,15 +131,24 @@
 
         private void OnEventStarted(int reelIndex)
         {
+            // An event that is already being raised can still arrive after its handler is detached.
+            if (_phase != RunPhase.WaitingForReel)
+            {
+                return;
+            }
+
             // Detaching before animating means the animation starts only once, even if the reel
             // raises the event again.
             RemoveReelEventHandlers();
+            _phase = RunPhase.Animating;
             StartAnimation();
         }
 
         private void StartAnimation()
         {
-            var tiles = _visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(_reelIndex, _symbolId);
+            // Copied, because tiles may be removed from the reel while the loops below run.
+            var tiles = new List<ITileView>(
+                _visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(_reelIndex, _symbolId));
 
             if (tiles.Count == 0)
             {
@@ -131,18 +157,29 @@
                 //  have a count of 0, it means that at this point in time the view port in-game is no longer
                 //  visible due to SPK at some point not looking at stopped tiles and setting them in a normal state
                 //  when returning to the IGS.
+                _phase = RunPhase.Idle;
                 RemoveSkipEventHandlers();             
                 Complete();
                 return;
             }
 
-            // The set is filled before any handler is attached, so ReleaseTile can complete the
-            // task only after every tile has left the set.
+            // The set is filled and every handler attached before the first tile starts, so a tile
+            // that finishes or is removed while others are being started is still counted.
             _pendingTiles = new HashSet<ITileView>(tiles);
             foreach (var tile in tiles)
             {
                 tile.TileAnimator.Completed += OnAnimationCompleted;
                 tile.OnRemove += ReleaseTile;
+            }
+
+            foreach (var tile in tiles)
+            {
+                // Tiles released in the meantime, or dropped with the whole run, are not started.
+                if (!_pendingTiles.Contains(tile))
+                {
+                    continue;
+                }
+
                 tile.TileAnimator.Animate(_tileAnimation);
                 // The clip plays once per tile, so three matching tiles play it three times on the
                 // same source.
@@ -151,26 +188,17 @@
         }
 
         /// <summary>
-        /// Handlers are detached before STOP is sent, so stopping a tile cannot reach ReleaseTile
-        /// and call Complete a second time. Complete runs once at the end, even when no tiles were
-        /// pending.
+        /// Complete runs once at the end, even when no tiles were pending. A request that arrives
+        /// after the run has ended is ignored.
         /// </summary>
         private void SkipAnimation()
         {
-            RemoveSkipEventHandlers();
-            RemoveReelEventHandlers();
-            if (_pendingTiles.Count != 0)
-            {
-                foreach (var tile in _pendingTiles)
-                {
-                    tile.TileAnimator.Completed -= OnAnimationCompleted;
-                    tile.OnRemove -= ReleaseTile;
-                    tile.TileAnimator.Animate(TileAnimation.STOP);
-                    StopAudioClip();
-                }
-
-                _pendingTiles.Clear();
-            }
+            if (_phase == RunPhase.Idle)
+            {
+                return;
+            }
+
+            StopRun();
 
             Complete();
         }
@@ -195,13 +223,55 @@
         {
             tile.TileAnimator.Completed -= OnAnimationCompleted;
             tile.OnRemove -= ReleaseTile;
-            _pendingTiles.Remove(tile);
-            if (_pendingTiles.Count == 0)
-            {
-                // Skip handling is removed before completing, so a later quick stop cannot run
-                // SkipAnimation and complete the task again.
-                RemoveSkipEventHandlers();
+            // Only a tile that was still awaited can end the run.
+            if (_pendingTiles.Remove(tile) && _pendingTiles.Count == 0)
+            {
+                // The run is closed before completing, so a later quick stop cannot complete the
+                // task again.
+                CloseRun();
                 Complete();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run by detaching every handler it added, and returns the tiles that were
+        /// still awaited. It does not call Complete.
+        /// </summary>
+        private List<ITileView> CloseRun()
+        {
+            RemoveSkipEventHandlers();
+            if (_phase == RunPhase.WaitingForReel)
+            {
+                RemoveReelEventHandlers();
+            }
+
+            _phase = RunPhase.Idle;
+            var openTiles = new List<ITileView>(_pendingTiles);
+            _pendingTiles.Clear();
+            foreach (var tile in openTiles)
+            {
+                tile.TileAnimator.Completed -= OnAnimationCompleted;
+                tile.OnRemove -= ReleaseTile;
+            }
+
+            return openTiles;
+        }
+
+        /// <summary>
+        /// Closes the run and then stops its tiles and sound. All tiles are detached before the first
+        /// STOP is sent, so stopping one cannot reach ReleaseTile.
+        /// </summary>
+        private void StopRun()
+        {
+            var openTiles = CloseRun();
+            foreach (var tile in openTiles)
+            {
+                tile.TileAnimator.Animate(TileAnimation.STOP);
+            }
+
+            if (openTiles.Count != 0)
+            {
+                StopAudioClip();
             }
         }
 
